When a save slot's notes file holds a section after the bags that this build does not know, from a newer build or another tool, that section is lost. Its header and most of its lines are skipped on load, a line that happens to read as path, number and id is taken for an open bag, and the next save writes none of it back as it was. Such sections should survive loading and saving unchanged and never be mistaken for bags. Notes, journal and bags should read and save as before; a new character carries nothing over.

The reader in fRead knows exactly three headers, NotesSection, KnowledgeSection and BagsSection, and compares each line with them. Any other bracketed line is simply content of whatever section is current. After the bags, that means an unknown header is handed to the bag parser, which splits it on '|', finds a single part and skips it. The section has not ended, so everything beneath the header goes through the bag parser too.

Two things go wrong from there. Most foreign lines fail the three-part test and vanish, and because saving rebuilds the whole file through File.WriteAllText, the slot loses them for good the first time the player saves over it. Worse, a foreign line that does have three parts, with a non-empty first and integers in the second and third, passes every check and lands in OpenBagPaths, OpenBagNumbers and OpenBagIds as if the player had left a bag open.

A concrete case: the file has [bags], then 2/5|1|130, then [marks], then 3|12|40, then north stair. Today the loop accepts the first bag, skips [marks] because it is one part, accepts 3|12|40 as path 3, number 12 and id 40, and skips north stair. OpenBagPaths ends up holding 2/5 and 3. If those arrays are saved as they stand, both appear under [bags], while [marks] and north stair are gone.

With the change I have in mind, the same file gives OpenBagPaths holding only 2/5, and the three lines from [marks] to north stair are kept aside verbatim. A save writes the bag line under [bags] and then those three lines in the same order. Loading that result gives the same state again, which is the property I care about most.

The first design question is where an unknown header should count. Under [bags] it is safe to decide: a bag line has to end in an integer to be accepted, so a line that ends in ']' can never be a valid one. Treating a bracketed line there as the start of another section therefore takes no usable bag away from anyone, beyond the lines that follow it and belong to that section.

Under [notes] and [knowledge] the matter is different. A player who edits the file by hand may well have written [todo] as a note, and today it shows up as one. The knowledge lines go on to UWKnowledge, whose line format I would have to check before claiming that it never uses brackets. So I leave both sections alone: a bracketed line there that is not one of the three known headers stays content. For [notes], then [todo], then buy rope, the notes text is those last two lines joined by a newline, both today and afterwards.

That limits the promise to sections standing after the bags, and I think it is the right limit. The bags are the last thing the present writer emits, so the natural place for anything newer is behind them. The summaries should say so plainly, since whoever adds a section later needs to know where to put it.

The second question is how to hold the foreign part. A small type with a header and a list of lines would work, but nothing here looks inside these sections, so it would be structure without a user. A flat list of lines, headers included, is enough. Once the reader is in foreign territory, further unknown headers are just more lines to keep, and several unknown sections come out in the order in which they came in. If one of the three known headers turns up later, it takes over again as it does now.

This also suggests a simpler shape for fRead. Instead of remembering a section name and branching on it for every line, it can remember the list that lines currently go to: the notes, the knowledge list passed in, the bag lines, or the foreign list. The loop then only sorts lines, and the unescaping of notes and the parsing of bags move to fTakeNotes and fTakeBags, which run once the sorting is done. Lines before the first header still have no list and are still ignored.

The per-line rules must come through untouched. Notes lose one leading blank if they have one, and are joined with a newline. A bag line still needs three parts, a non-empty path and two integers, and is still left out otherwise. I considered keeping malformed bag lines as well, but the open bags are live state that the bag window sets anew through the three arrays, so an old line of unknown meaning would soon contradict what is really open.

The lifetime of the kept lines matters as much as the parsing. They belong to the game that was loaded, so fClear has to empty them along with the text and the bags. Load begins with fClear, so going from one slot to another replaces them rather than piling them up. Starting a new character probably goes through the same clearing, which would keep one game's foreign sections out of an unrelated save; a test should confirm it.

Saving to a different slot carries the sections along, just as the notes travel. Saving over a slot that was not the one loaded replaces what was in it, because the file is written whole; I do not try to merge, since the old sections there describe a different game. For a game with nothing foreign the loop writes nothing, so the file is the same as today. Line endings of kept lines become a plain newline, like those of the bag lines.

The header test needs to be strict enough to be boring: first character '[', last character ']', and at least one character between. An empty line or a lone [] under the bags is not a header and is dropped by the parser as it is now. A stray bracketed line that someone typed among the bags does become a section, so valid bag lines beneath it are kept but no longer opened. That is the one visible shift for odd files, and it follows directly from the rule.

Tests should pin down the round trip first: load a file with two unknown sections after the bags, including a blank line and a line such as 3|12|40, save it to another folder, and compare both the bag arrays and the tail of the written file. Next, loading a slot without foreign sections straight afterwards and saving must write none. A bracketed line inside the notes must still arrive in Text. Callers need no change, since UWSavegameWriter and UWWorldViewUw2 only call SaveTo with a slot, and its signature stays.

@@ -8,7 +8,8 @@
 /// What the help window keeps with a save game, beside the game's own files: the player's own
 /// notes, the knowledge journal, and the bags the modern interface had open (as item paths, bag
 /// numbers and item ids). It is written into the slot with every save (SaveTo) and read back when
-/// a game begins from that slot (Follow, each time the scene starts).
+/// a game begins from that slot (Follow, each time the scene starts). Sections after the bags that
+/// are not known here are carried along unread and written back as they were.
 /// </summary>
 public static class UWHelpNotes
 {
@@ -18,6 +19,12 @@
     private const string NotesSection = "[notes]";
     private const string KnowledgeSection = "[knowledge]";
     private const string BagsSection = "[bags]";
+
+    /// <summary>
+    /// The lines of the sections after the bags that are not known here, headers included, in the
+    /// order of the file. They belong to the game that was loaded and go back with its next save.
+    /// </summary>
+    private static readonly List<string> mOForeign = new List<string>();
 
     /// <summary>The player's own notes.</summary>
     public static string Text { get; set; } = string.Empty;
@@ -59,7 +66,10 @@
         }
     }
 
-    /// <summary>Reads the slot's notes; a slot without them starts the journal afresh.</summary>
+    /// <summary>
+    /// Reads the slot's notes; a slot without them starts the journal afresh. Unknown sections
+    /// after the bags are kept for the next save, in place of those of the game before.
+    /// </summary>
     public static void Load(string psSlot)
     {
         fClear();
@@ -73,7 +83,10 @@
         LoadCount++;
     }
 
-    /// <summary>Writes the notes into a save slot.</summary>
+    /// <summary>
+    /// Writes the notes into a save slot. The unknown sections that were loaded come last, after
+    /// the bags; a section added in the future belongs there too, so that this reader keeps it.
+    /// </summary>
     public static void SaveTo(string psSlot)
     {
         if (string.IsNullOrEmpty(psSlot)) return;
@@ -94,6 +107,8 @@
         {
             lOText.Append(OpenBagPaths[i]).Append('|').Append(IdAt(OpenBagNumbers, i)).Append('|').Append(IdAt(OpenBagIds, i)).Append('\n');
         }
+        // Unknown sections go back as they came, behind the bags, where fRead looks for them.
+        foreach (string lsLine in mOForeign) lOText.Append(lsLine).Append('\n');
         Directory.CreateDirectory(psSlot);
         File.WriteAllText(Path.Combine(psSlot, FileName), lOText.ToString());
     }
@@ -101,37 +116,59 @@
     private static void fRead(string[] psLines, List<string> pOKnowledge)
     {
         List<string> lONotes = new List<string>();
+        List<string> lOBags = new List<string>();
+        // The list the lines go to; none before the first header.
+        List<string> lOSection = null;
+        foreach (string lsLine in psLines)
+        {
+            if (lsLine == NotesSection) lOSection = lONotes;
+            else if (lsLine == KnowledgeSection) lOSection = pOKnowledge;
+            else if (lsLine == BagsSection) lOSection = lOBags;
+            else
+            {
+                // A bag line ends in a number, so a header among them opens an unknown section.
+                // In the notes and the knowledge such a line is content.
+                if (lOSection == lOBags && fIsHeader(lsLine)) lOSection = mOForeign;
+                if (lOSection != null) lOSection.Add(lsLine);
+            }
+        }
+        fTakeNotes(lONotes);
+        fTakeBags(lOBags);
+    }
+
+    /// <summary>Whether a line has the form of a section header: a name in square brackets.</summary>
+    private static bool fIsHeader(string psLine)
+    {
+        return psLine.Length > 2 && psLine[0] == '[' && psLine[psLine.Length - 1] == ']';
+    }
+
+    /// <summary>Takes up the lines of the notes section, without the blank that guards a line.</summary>
+    private static void fTakeNotes(List<string> pOLines)
+    {
+        List<string> lONotes = new List<string>();
+        foreach (string lsLine in pOLines)
+        {
+            lONotes.Add(lsLine.StartsWith(" ", StringComparison.Ordinal) ? lsLine.Substring(1) : lsLine);
+        }
+        Text = string.Join("\n", lONotes);
+    }
+
+    /// <summary>Takes up the lines of the bags section.</summary>
+    private static void fTakeBags(List<string> pOLines)
+    {
         List<string> lOPaths = new List<string>();
         List<int> lONumbers = new List<int>();
         List<int> lOIds = new List<int>();
-        string lsSection = null;
-        foreach (string lsLine in psLines)
+        foreach (string lsLine in pOLines)
         {
-            if (lsLine == NotesSection || lsLine == KnowledgeSection || lsLine == BagsSection)
-            {
-                lsSection = lsLine;
-                continue;
-            }
-            if (lsSection == NotesSection)
-            {
-                lONotes.Add(lsLine.StartsWith(" ", StringComparison.Ordinal) ? lsLine.Substring(1) : lsLine);
-            }
-            else if (lsSection == KnowledgeSection)
-            {
-                pOKnowledge.Add(lsLine);
-            }
-            else if (lsSection == BagsSection)
-            {
-                string[] lsParts = lsLine.Split('|');
-                // A line that does not read as path, number and id is left out.
-                if (lsParts.Length != 3 || lsParts[0].Length == 0
-                    || !int.TryParse(lsParts[1], out int liNumber) || !int.TryParse(lsParts[2], out int liId)) continue;
-                lOPaths.Add(lsParts[0]);
-                lONumbers.Add(liNumber);
-                lOIds.Add(liId);
-            }
+            string[] lsParts = lsLine.Split('|');
+            // A line that does not read as path, number and id is left out.
+            if (lsParts.Length != 3 || lsParts[0].Length == 0
+                || !int.TryParse(lsParts[1], out int liNumber) || !int.TryParse(lsParts[2], out int liId)) continue;
+            lOPaths.Add(lsParts[0]);
+            lONumbers.Add(liNumber);
+            lOIds.Add(liId);
         }
-        Text = string.Join("\n", lONotes);
         OpenBagPaths = lOPaths.ToArray();
         OpenBagNumbers = lONumbers.ToArray();
         OpenBagIds = lOIds.ToArray();
@@ -139,6 +176,7 @@
 
     private static void fClear()
     {
+        mOForeign.Clear();
         Text = string.Empty;
         OpenBagPaths = new string[0];
         OpenBagNumbers = new int[0];
